The code that adapts the system's short date and time patterns repeats the same sequence for the default date, default time and long time formats. Each copy checks for an editable formatter, reads its localized pattern, runs "replace this piece unless the other is already there" checks, and writes the pattern back. The copies are nested differently, so it is hard to see how the formats differ. Reorganize this so each format's adjustments read as a short, separate list and the shared mechanics exist once. All formatted output and all null results must stay as they are.

Three formats here are made by editing what the system supplies: the default date format, the default time format and TimeFormat.Long. All three follow one recipe. They take a short instance from DateFormat, cast it to SimpleDateFormat, read ToLocalizedPattern, push the text through some replacements and hand it back through ApplyLocalizedPattern. Only the replacements differ, yet each format carries the whole recipe with it.

The shape of the copies makes this worse. The date branch and the default time branch return early when the cast fails, while the long time branch wraps its work in a test for a non-null longFormat and falls through to a shared return. The long branch also sits two levels deep inside the test for a non-default format. Someone comparing long with short has to undo that nesting first, just to find that both start from the same GetTimeInstance call.

The replacements have a second layer of repetition. Most steps ask whether the pattern contains one table entry and, if it does not, replace another entry with it. The wanted entry therefore appears twice in every four-line block, once in the check and once as the replacement. If a future change touches one occurrence and misses the other, the step still compiles and quietly does the wrong thing. I want that identifier written once per step.

So I separate mechanics from content. RewritePattern takes a formatter and a function from string to string, and owns the cast, the read and the write-back. ReplaceUnlessPresent owns the conditional substitution. Each edited format then gets one method that is nothing but its ordered steps: RewriteShortDatePattern, RewriteLongTimePattern and RewriteShortTimePattern.

I considered describing the steps as data, say an array of piece and replacement pairs walked by a loop. That suits the date format, which has two conditional steps and nothing else. It does not suit the time formats: both open with an unconditional replacement, the long one ends by deleting a piece, and the short one may append a fallback. A table would need a kind for every such step and would be harder to read than plain calls. Small methods keep the odd steps as ordinary code with their comments beside them.

I also considered a single time method with a flag for long or short. The two share the substitution of entry 25911 by 25906, and their opening steps use the same two entries, but in opposite directions. Merging them around one common step would put a branch at nearly every other line, which is the tangle I am trying to remove.

Order matters in both time formats, and I keep it exactly. In the long case entry 25914 becomes 26072 first, and the following conditional step turns 26072 into 25623 if 25623 is absent, so the second step depends on the output of the first. The short case mirrors this: 26072 becomes 25914, then 25914 becomes 26053 unless that is already there. Each method assigns the result back before the next step, so every step still sees what the previous one produced.

For the conditional step, take made-up pieces that say nothing about the table: the piece is "p", the wanted one is "qq". With "p/r", the present form finds no "qq" and replaces, giving "qq/r"; ReplaceUnlessPresent also gives "qq/r". With "qq/r", the present check succeeds and the text is left alone, and the new method returns the same string. With "s/r" neither piece occurs, Replace finds nothing, and both forms leave "s/r".

That last case is why the short time format has a fallback. If entry 25705 is missing and 25710 is not there to be replaced by it, the existing follow-up appends a string to the end of the pattern. I leave that follow-up in place, directly after the conditional step its comment refers to. It does not belong in ReplaceUnlessPresent, because no other step wants an append when the substitution finds nothing.

Selection in CreateTimeFormat has to stay equivalent too. Today the default value goes to the short rewrites, TimeFormat.Long goes to the long ones, and anything else returns a dateFormat that is still null. I test the default first, then Long, then return null. Passing TimeFormat.Long today reaches the 25914 to 26072 replacement and ends by deleting 25710; afterwards it reaches the same steps through RewriteLongTimePattern. A value that is neither of the two gets null before and after.

A formatter that is not a SimpleDateFormat also behaves as before. Both the early returns and the non-null test on longFormat lead to the same place today: the formatter comes back unchanged. RewritePattern does this in one spot, calling the rewrite only once the cast has succeeded. It returns the same instance it was given, so no extra Java wrapper is created and whoever receives the formatter has the same object to dispose.

One small evaluation difference exists. Today the entry to be replaced is fetched only when the wanted one is missing; as arguments, both entries are fetched every time. StringTable3.Get is probably a plain lookup, so this should cost next to nothing and have no visible effect, but it is worth confirming that Get does no more than that. Passing a delegate just to delay a lookup would spoil the short call lines that are the point of this work.

The new methods are all private and static, since they need only their arguments and the table. The class is registered in the container as IDateFormatter, and that registration needs nothing new: no constructor or public member is involved. The comment at the top of the file describes how the default formats are edited, so it should mention the rewrite methods and RewritePattern, so that the next reader knows where to look.

Tests should fix the formatted text for the default date, default time and long time formats under several locales, comparing results from before and after the rework. Good locales are ones whose short pattern already holds a wanted piece, ones where it must be substituted, and one that reaches the appended fallback. A time format value that is neither the default nor Long should be pinned to null. The formatters come from Android, so these checks probably belong on a device or emulator.

@@ -4,9 +4,10 @@
  * Java formatter through CreateDateFormat or CreateTimeFormat and uses it once. Finally blocks
  * dispose that formatter and any Java Date wrapper, so neither handle outlives the call. The
  * default enum value of a format starts from the system short pattern and edits it by text
- * replacements. Other values get a pattern from GetDateFormat, an edited short time pattern, or no
- * formatter at all. A missing formatter, empty input or unparseable text produces a null result
- * rather than an exception.
+ * replacements. Each edited format has its own Rewrite method listing those replacements, and
+ * RewritePattern applies the result to the formatter. Other values get a pattern from
+ * GetDateFormat, an edited short time pattern, or no formatter at all. A missing formatter, empty
+ * input or unparseable text produces a null result rather than an exception.
  */
 using System;
 using Java.Text;
@@ -214,43 +215,18 @@
         }
 
         /// <summary>
-        /// A non-default format whose numeric value is 1 to 7 gets a new SimpleDateFormat built
-        /// from the pattern GetDateFormat(format) gives. Any other non-default value, for example
-        /// 8, skips the inner if and returns the null set above. Callers turn that null into a null
-        /// result.
-        /// </summary>
-        private DateFormat CreateDateFormat(DateFormat2 format)
-        {
-            DateFormat dateFormat = null;
-            if (format != default(DateFormat2))
-            {
-                int value = (int)format;
-                if (value >= 1 && value <= 7)
-                {
-                    dateFormat = new SimpleDateFormat(GetDateFormat(format));
-                }
-                return dateFormat;
-            }
-            // The default value starts from the short date formatter of the default locale and
-            // edits its localized pattern.
-            dateFormat = DateFormat.GetDateInstance(DateFormat.Short);
+        /// Passes the formatter's localized pattern through the given rewrite and applies the
+        /// result to the same formatter, which is also the return value.
+        /// </summary>
+        private static DateFormat RewritePattern(DateFormat dateFormat, Func<string, string> rewrite)
+        {
             SimpleDateFormat simpleDateFormat = dateFormat as SimpleDateFormat;
             // Any other DateFormat subclass has no editable pattern here and is used unchanged.
             if (simpleDateFormat == null)
             {
                 return dateFormat;
             }
-            string pattern = simpleDateFormat.ToLocalizedPattern();
-            // Each rewrite substitutes one pattern piece for another only when the target piece is
-            // not already present. A pattern that already has it is left as is.
-            if (!pattern.Contains(StringTable3.Get(25237)))
-            {
-                pattern = pattern.Replace(StringTable3.Get(25194), StringTable3.Get(25237));
-            }
-            if (!pattern.Contains(StringTable3.Get(25192)))
-            {
-                pattern = pattern.Replace(StringTable3.Get(26055), StringTable3.Get(25192));
-            }
+            string pattern = rewrite(simpleDateFormat.ToLocalizedPattern());
             // ApplyLocalizedPattern reads the text with the locale's localized pattern letters,
             // the same form ToLocalizedPattern produced, so the edited pattern round-trips
             // consistently.
@@ -259,64 +235,89 @@
         }
 
         /// <summary>
+        /// Substitutes the wanted pattern piece for another one only when the wanted piece is not
+        /// already present. A pattern that already has it is returned as is.
+        /// </summary>
+        private static string ReplaceUnlessPresent(string pattern, string piece, string wanted)
+        {
+            return pattern.Contains(wanted) ? pattern : pattern.Replace(piece, wanted);
+        }
+
+        /// <summary>
+        /// A non-default format whose numeric value is 1 to 7 gets a new SimpleDateFormat built
+        /// from the pattern GetDateFormat(format) gives. Any other non-default value, for example
+        /// 8, skips the inner if and returns the null set above. Callers turn that null into a null
+        /// result.
+        /// </summary>
+        private DateFormat CreateDateFormat(DateFormat2 format)
+        {
+            DateFormat dateFormat = null;
+            if (format != default(DateFormat2))
+            {
+                int value = (int)format;
+                if (value >= 1 && value <= 7)
+                {
+                    dateFormat = new SimpleDateFormat(GetDateFormat(format));
+                }
+                return dateFormat;
+            }
+            // The default value starts from the short date formatter of the default locale and
+            // edits its localized pattern.
+            return RewritePattern(DateFormat.GetDateInstance(DateFormat.Short), RewriteShortDatePattern);
+        }
+
+        /// <summary>
+        /// Lists the rewrites that turn the system short date pattern into the default date format.
+        /// </summary>
+        private static string RewriteShortDatePattern(string pattern)
+        {
+            pattern = ReplaceUnlessPresent(pattern, StringTable3.Get(25194), StringTable3.Get(25237));
+            return ReplaceUnlessPresent(pattern, StringTable3.Get(26055), StringTable3.Get(25192));
+        }
+
+        /// <summary>
         /// The default value and TimeFormat.Long both start from the system short time formatter
         /// and differ only in the rewrites applied. Every other value returns null.
         /// </summary>
         private DateFormat CreateTimeFormat(TimeFormat format)
         {
-            DateFormat dateFormat = null;
-            if (format != default(TimeFormat))
-            {
-                if (format != TimeFormat.Long)
-                {
-                    return dateFormat;
-                }
-                dateFormat = DateFormat.GetTimeInstance(DateFormat.Short);
-                SimpleDateFormat longFormat = dateFormat as SimpleDateFormat;
-                if (longFormat != null)
-                {
-                    string pattern = longFormat.ToLocalizedPattern();
-                    // This first step uses the same two table entries as the short branch's first
-                    // step, swapped. The conditional replacement after it then acts on this step's
-                    // output.
-                    pattern = pattern.Replace(StringTable3.Get(25914), StringTable3.Get(26072));
-                    if (!pattern.Contains(StringTable3.Get(25623)))
-                    {
-                        pattern = pattern.Replace(StringTable3.Get(26072), StringTable3.Get(25623));
-                    }
-                    if (!pattern.Contains(StringTable3.Get(25906)))
-                    {
-                        pattern = pattern.Replace(StringTable3.Get(25911), StringTable3.Get(25906));
-                    }
-                    // The last long-branch step deletes a piece outright instead of substituting
-                    // it.
-                    pattern = pattern.Replace(StringTable3.Get(25710), "");
-                    longFormat.ApplyLocalizedPattern(pattern);
-                }
-                return dateFormat;
-            }
-            dateFormat = DateFormat.GetTimeInstance(DateFormat.Short);
-            SimpleDateFormat simpleDateFormat = dateFormat as SimpleDateFormat;
-            if (simpleDateFormat == null)
-            {
-                return dateFormat;
-            }
-            string shortPattern = simpleDateFormat.ToLocalizedPattern();
+            if (format == default(TimeFormat))
+            {
+                return RewritePattern(DateFormat.GetTimeInstance(DateFormat.Short), RewriteShortTimePattern);
+            }
+            if (format == TimeFormat.Long)
+            {
+                return RewritePattern(DateFormat.GetTimeInstance(DateFormat.Short), RewriteLongTimePattern);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the rewrites that turn the system short time pattern into TimeFormat.Long.
+        /// </summary>
+        private static string RewriteLongTimePattern(string pattern)
+        {
+            // This first step uses the same two table entries as the first step of
+            // RewriteShortTimePattern, swapped. The conditional replacement after it then acts on
+            // this step's output.
+            pattern = pattern.Replace(StringTable3.Get(25914), StringTable3.Get(26072));
+            pattern = ReplaceUnlessPresent(pattern, StringTable3.Get(26072), StringTable3.Get(25623));
+            pattern = ReplaceUnlessPresent(pattern, StringTable3.Get(25911), StringTable3.Get(25906));
+            // The last step deletes a piece outright instead of substituting it.
+            return pattern.Replace(StringTable3.Get(25710), "");
+        }
+
+        /// <summary>
+        /// Lists the rewrites that turn the system short time pattern into the default time format.
+        /// </summary>
+        private static string RewriteShortTimePattern(string shortPattern)
+        {
             // The conditional replacement that follows acts on this step's output, so the two must
             // stay in this order.
             shortPattern = shortPattern.Replace(StringTable3.Get(26072), StringTable3.Get(25914));
-            if (!shortPattern.Contains(StringTable3.Get(26053)))
-            {
-                shortPattern = shortPattern.Replace(StringTable3.Get(25914), StringTable3.Get(26053));
-            }
-            if (!shortPattern.Contains(StringTable3.Get(25906)))
-            {
-                shortPattern = shortPattern.Replace(StringTable3.Get(25911), StringTable3.Get(25906));
-            }
-            if (!shortPattern.Contains(StringTable3.Get(25705)))
-            {
-                shortPattern = shortPattern.Replace(StringTable3.Get(25710), StringTable3.Get(25705));
-            }
+            shortPattern = ReplaceUnlessPresent(shortPattern, StringTable3.Get(25914), StringTable3.Get(26053));
+            shortPattern = ReplaceUnlessPresent(shortPattern, StringTable3.Get(25911), StringTable3.Get(25906));
+            shortPattern = ReplaceUnlessPresent(shortPattern, StringTable3.Get(25710), StringTable3.Get(25705));
             // This fires only when the replacement just above found nothing to replace. The piece
             // is still missing in that case, so a fallback string is appended to the end of the
             // pattern.
@@ -324,8 +325,7 @@
             {
                 shortPattern += StringTable3.Get(25708);
             }
-            simpleDateFormat.ApplyLocalizedPattern(shortPattern);
-            return dateFormat;
+            return shortPattern;
         }
     }
 }
